A run that creates a Grupy_sald record should write that record at most once and always clean up after itself. Today the number of writes depends on how many mode flags are set and on a row loop ending when expected. If a step throws, the execution control stays on the form stack, its keys can stay disabled, and the linked program is not shut down. One failed write can therefore disturb the screens that remain open. Successful runs should behave as before, errors must still reach the caller, and existing calls must keep working.

The job of this class is to write one Grupy_sald record from the parent's symbol and name. Run, however, is written as a general row loop: it calls RowLoadData with a growing index and, for each successful load, tests four mode flags and runs application events. The loop normally ends only because the second RowLoadData call finds that CurrentDataRow is no longer -1. The rule of one record per run is therefore a side effect of bookkeeping, and nothing in Run states it.

The mode checks have a similar weakness. IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode are tested by four separate if statements, and every one of them calls the same Write on the same tableGrupy_saldLink0. The 'M' control probably sets only one of these flags, so one write is the likely result today. Still, the code permits up to four writes of the same record in one pass.

Cleanup is the more serious problem. Run adds executionControl to FormStack.Stack, and it calls Terminate and Stack.Remove only after the loop has finished normally. If InitDatabase, RowLoadData, Write or ApplicationEvents throws, neither call is reached. The control then stays on the stack although its run is over, and ProgGrupy_Zdarzen_F5 is not told to terminate.

The parent program DodajModyfik_ also calls Terminate, CloseForm and ProcessKeys on this object. A later Terminate from there can release the record and the linked program, but Terminate itself does not remove the control from the form stack. The parent therefore cannot fully repair a failed run through that call, and the removal has to be guaranteed inside Run.

Suppose the form stack holds one entry and Write throws for a record with symbol "GR1". With the present lines, Add raises the count to two, the exception leaves Run, and the count stays at two. With the new lines, the exception passes through the finally block, Terminate runs, the control is removed, and the count is back to one. The caller still receives the exception, because I add no catch.

For the write count, suppose IsCreateMode and IsUpdateMode are both true while the other two flags are false. The present lines call Write twice for "GR1", and the new lines call it once. If only IsUpdateMode is true, both versions call Write once. If no flag is true, neither version writes, and I keep that case because the flags should still decide whether a write happens at all.

I put the flag test into a small private method, WriteRecord, which joins the four flags with a logical or. An else-if chain would also limit the count to one, but it would repeat the same Write call in four branches that do not differ. Calling Write without any test would be shorter still, yet it would start writing in a state where the present code writes nothing.

In Run I replace the for loop with a single RowLoadData (0) call inside an if. Keeping the loop and adding only a try block would fix the cleanup, but the write count would still depend on CurrentDataRow keeping its value while ApplicationEvents runs. If an event handler set it back to -1, the loop would load and write the record again. A single pass removes that dependency and says directly what the class is for.

The order of the cleanup matters. At present the control is removed after Terminate, so it is still on the stack while the linked program shuts down, and I preserve that order. Removal sits in its own finally block around Terminate, so a failure in the linked program's shutdown cannot leave the control behind either. I call Stack.Add before the outer try block, because there is nothing to remove if Add itself fails.

Terminate needs the same treatment on a smaller scale. If ProgGrupy_Zdarzen_F5.Terminate or CloseForm throws today, DataSource0tableGrupy_sald keeps its reference and the record keeps its identity. I move these two releases into a finally block, so they happen in either case. CloseForm is still skipped when the linked program's Terminate throws, just as it is now, because closing a form after a failed shutdown would be a separate decision.

RowLoadData sets DisableKeys to true and resets it to false on each of its return paths, but not when DataInitialize throws. Reading the parent's name or reinitialising the source could fail there, and the keys would then stay disabled on that control. One finally block covers every exit and replaces the three separate resets. The condition also contains true || KMPRuntime.Lang.Keyboard.PoolEscKey (), which never evaluates the keyboard call, so comparing CurrentDataRow with -1 alone gives the same result.

DataInitialize always returns true and does not use its RowNumber argument, so the failure branch in RowLoadData can never be taken. I make this private method void and drop the argument, which leaves one success path. RowLoadData itself is public and virtual, so its signature and results stay the same: the first call on a new control returns true, assuming CurrentDataRow starts at -1, and a second call returns false without touching the record. What does change is that Run no longer makes that second call. A subclass that overrides RowLoadData to supply several rows would notice this, and it still has to be checked that none exists, although it would contradict the purpose of the class.

One side effect of the finally blocks deserves attention. If Write throws and Terminate then throws as well, C# passes on the second exception and the first one is lost. I accept this, because swallowing errors from the shutdown would hide a real fault, and the form stack is restored in both cases. ApplicationEvents still runs after a successful load, even when no mode flag led to a write, as it does now.

A test should cover a normal run, checking that there is one write carrying the parent's symbol and name and that the form stack ends at its starting depth. A second test should make Write throw, and then check that the same exception reaches the caller, that the control is gone from the stack and that the linked program was terminated. Two further cases are worth pinning down: several mode flags set at once must give one write, and a failure while the record is being filled must leave DisableKeys false.

@@ -1,9 +1,10 @@
 /*
  * Writes one Grupy_sald record built from the parent DodajModyfik_ program's symbol and name,
  * without reading any existing row first. Run pushes an ExecutionControl onto the form stack and
- * prepares the table and its data source in InitDatabase. It then loops over RowLoadData, which
- * fills the record through DataInitialize, and each pass writes the record and runs application
- * events. Terminate, CloseForm and ProcessKeys forward to ProgGrupy_Zdarzen_F5 only when that
+ * prepares the table and its data source in InitDatabase. It then makes a single pass: RowLoadData
+ * fills the record through DataInitialize, WriteRecord writes it at most once, and application
+ * events run. The control leaves the form stack even when one of these steps throws.
+ * Terminate, CloseForm and ProcessKeys forward to ProgGrupy_Zdarzen_F5 only when that
  * field is set.
  */
 namespace EMat.Grupy_sald_PRF5 {
@@ -15,8 +16,8 @@
   private KMPRuntime.Database.DataEngine DataSource0tableGrupy_sald;
   public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
   /// <summary>
-  /// Record buffer shared by the methods: DataInitialize fills it, Run writes it, and Terminate
-  /// clears its identity.
+  /// Record buffer shared by the methods: DataInitialize fills it, WriteRecord writes it, and
+  /// Terminate clears its identity.
   /// </summary>
   public LannoDex.TableGrupy_sald tableGrupy_saldLink0 = new LannoDex.TableGrupy_sald ();
 
@@ -45,6 +46,16 @@
     tableGrupy_saldLink0.ResetDirty ();
   }
 
+  private void WriteRecord ()
+  {
+    // Any mode flag allows the write, but several flags together still give a single Write.
+    if (executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsSelectMode
+        || executionControl.IsDeleteMode)
+      tableGrupy_saldLink0.Write ();
+  }
+
   public static LINK_CREATE Provide (DodajModyfik_ parentControl)
   {
     return new LINK_CREATE (parentControl);
@@ -64,35 +75,50 @@
   {
     executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
     KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
-    InitDatabase ();
-    // The loop ends when RowLoadData returns false; if CurrentDataRow starts at -1, pass 0 runs
-    // the body and pass 1 stops because CurrentDataRow is then 0.
-    for (int i = 0; RowLoadData (i); i++)
+    try
     {
-      // The four mode checks are independent, so Write runs once for every mode flag that is set.
-      if (executionControl.IsCreateMode)
-        tableGrupy_saldLink0.Write ();
-      if (executionControl.IsUpdateMode)
-        tableGrupy_saldLink0.Write ();
-      if (executionControl.IsSelectMode)
-        tableGrupy_saldLink0.Write ();
-      if (executionControl.IsDeleteMode)
-        tableGrupy_saldLink0.Write ();
-      executionControl.ApplicationEvents ();
+      InitDatabase ();
+      // One run creates one record, so there is a single pass and no row loop.
+      if (RowLoadData (0))
+      {
+        WriteRecord ();
+        executionControl.ApplicationEvents ();
+      }
     }
-    Terminate ();
+    finally
+    {
+      EndRun ();
+    }
+  }
+
+  private void EndRun ()
+  {
     // Removal comes after Terminate, so the control stays on the form stack while the linked
-    // program shuts down.
-    KMPRuntime.Flow.FormStack.Stack.Remove (executionControl);
+    // program shuts down. It happens even when that shutdown throws.
+    try
+    {
+      Terminate ();
+    }
+    finally
+    {
+      KMPRuntime.Flow.FormStack.Stack.Remove (executionControl);
+    }
   }
 
   public virtual void Terminate ()
   {
-    if (ProgGrupy_Zdarzen_F5 != null)
-      ProgGrupy_Zdarzen_F5.Terminate ();
-    CloseForm ();
-    DataSource0tableGrupy_sald = null;
-    tableGrupy_saldLink0.ResetIdentity ();
+    try
+    {
+      if (ProgGrupy_Zdarzen_F5 != null)
+        ProgGrupy_Zdarzen_F5.Terminate ();
+      CloseForm ();
+    }
+    finally
+    {
+      // The source and the record identity are released even when the linked program fails.
+      DataSource0tableGrupy_sald = null;
+      tableGrupy_saldLink0.ResetIdentity ();
+    }
   }
 
   public virtual void CloseForm ()
@@ -104,39 +130,32 @@
   public virtual bool RowLoadData (int RowNumber)
   {
     executionControl.DisableKeys = true;
-    // Once a pass has stored a row number other than -1 in CurrentDataRow, this returns false
-    // without touching the record.
-    if (executionControl.CurrentDataRow != -1 && (true || KMPRuntime.Lang.Keyboard.PoolEscKey ()))
+    try
+    {
+      // Once a call has stored a row number other than -1 in CurrentDataRow, this returns false
+      // without touching the record.
+      if (executionControl.CurrentDataRow != -1)
+        return false;
+      DataInitialize ();
+      executionControl.CurrentDataRow = RowNumber;
+      ResetDirty ();
+      return true;
+    }
+    finally
     {
       executionControl.DisableKeys = false;
-      return false;
-    }
-    bool read = DataInitialize (RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (read)
-    {
-      ResetDirty ();
-      executionControl.DisableKeys = false;
-      return true;
-    }
-    else
-    {
-      ResetDirty ();
-      executionControl.DisableKeys = false;
-      return false;
     }
   }
 
-  private bool DataInitialize (int RowNumber)
+  private void DataInitialize ()
   {
     tableGrupy_saldLink0.ResetIdentity ();
     if (DataSource0tableGrupy_sald != null)
       DataSource0tableGrupy_sald.ReinitSource ();
     // Key and name are copied from the parent after ResetIdentity, so no identity from an earlier
-    // pass remains.
+    // run remains.
     tableGrupy_saldLink0.Symbol.Symb_GRZ = parent.v_Symbol;
     tableGrupy_saldLink0.Nazwa.NZ_konta = parent.v_nazwa.NZ_konta;
-    return true;
   }
 
   public virtual bool ProcessKeys (bool sendKeyBack)
